Backup and restore of the sp data each spell out the whole "FileRestore_Backup" request for themselves, along with their own failure handling. The two copies differ only in the mode word and in the port-exists message that restore shows, but you have to compare them line by line to find that out, and a change to the request in one is easily missed in the other. Keep the request and its failure handling in a single place. Nothing should change for callers: same mode texts, same exceptions, backup still blocking, restore still awaitable.

BackupSpInfo and RestoreSpInfo do nearly the same job. Each gets a client from rpcClientManager, builds a CommandRequest named "FileRestore_Backup", packs a SwitchModeArgs whose Mode is a word, a comma and the file name, and throws from the Error callback when the call fails. Two things really differ: the word at the front of Mode, and the fact that restore turns RPC_COMMAND_FAILS_RESTORE_PORT_EXIST into a localized message while backup does not.

The cost is in maintenance, not in a wrong result today. The command name and the layout of Mode are an agreement with the service, and that agreement is written out twice. Someone who adjusts one copy has nothing to remind them of the other. The difference in failure handling is also hard to spot, because it sits inside two blocks that otherwise look alike.

I want one private async method, SendFileCommandAsync, that takes the mode and the file name, sends the request and handles the failure. The two public methods then say only what is particular to them: backup runs it on a worker thread and waits, restore hands back its task. The two mode words become the constants BackupMode and RestoreMode, since restore's word is now used both at the call and in the failure check, and a typo in either spot would quietly lose the localized message.

A smaller step would be to share only the construction of the CommandRequest and leave both callbacks where they are. That removes the request copy but keeps two places that throw RpcInvokeExtensionException. Passing the callback in as a parameter is the other option, but it would force me to write out the callback's argument type, which these methods never name, and both callers would still carry a lambda. With a single lambda inside the shared method, the type stays inferred as it is now.

The trap in merging the callbacks is the port-exists state. If the shared method tested only r.State, a backup that came back with that state would start throwing a plain Exception with restore's text, where it now throws RpcInvokeExtensionException with the state and error. So the condition has to ask for RestoreMode as well. Whether the service ever returns that state for a backup still has to be checked on its side, but the guard costs one comparison and keeps the present behaviour either way.

Taking the file name "a.db", backup sends Mode "backup,a.db" and restore sends "restore,a.db" under the present lines. Under the new ones the text comes from the mode, a comma and the file name, which gives the same two strings. If restore then fails with the port-exists state and the error "8080", both versions throw an Exception whose message is the MSG_Restore_Port_Exist text formatted with "8080". If backup fails with that same state, both throw RpcInvokeExtensionException carrying the state and "8080".

Threading and timing need some care. Backup keeps Task.Run and GetAwaiter().GetResult(), so the whole call, including fetching the client, still happens on a worker thread, and the caller gets the original exception rather than an AggregateException. Restore no longer needs to be async itself and returns the task directly. Because the shared method is async, an exception thrown while getting the client still ends up in the returned task instead of escaping at the call. The only trace of the change is in the stack of a failed backup or restore, which will name the shared method and, for restore, probably no longer RestoreSpInfo.

Nothing outside the class has to follow. It is registered as the single instance behind ILiteDBImOrExManager and is also constructed directly from a client in the service RPC tests; the constructor, the public method names, their parameters and their return types all stay, and dropping async from RestoreSpInfo is not part of its signature. The shared method keeps no state, so the single instance is no concern.

A test should pin down the two Mode strings for one file name, since those are what the service parses. It should also cover the failure table: restore with the port-exists state gives the localized Exception, restore with any other state gives RpcInvokeExtensionException, and backup gives RpcInvokeExtensionException for both, directly from the blocking call. The backup case with the port-exists state matters most, because it is the one a careless merge would change. The localized case needs a WPF Application for the resource lookup, so it probably takes more setup than the rest.

@@ -20,6 +20,10 @@
     // 备份还原
     public class RPCLiteDBImOrExManager : ILiteDBImOrExManager
     {
+        // Mode words that the service expects in front of the file name.
+        private const string BackupMode = "backup";
+        private const string RestoreMode = "restore";
+
         private readonly RpcClientManager rpcClientManager;
 
         public RPCLiteDBImOrExManager(RpcClientManager rpcClientManager)
@@ -34,45 +38,41 @@
         {
             // The call runs on a worker thread and is waited for here, so a failed backup
             // reaches the caller as an exception.
-            Task.Run(() => rpcClientManager.GetClient().InvokeAsync(new CommandRequest()
-            {
-                Name = "FileRestore_Backup",
-                Args = Any.Pack(new SwitchModeArgs
-                {
-                    Mode = $"backup,{fileName}"
-                })
-            }).Error(r =>
-            {
-                throw new RpcInvokeExtensionException(r.State, r.Error);
-            })).GetAwaiter().GetResult();
+            Task.Run(() => SendFileCommandAsync(BackupMode, fileName)).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// 恢复sp
         /// </summary>
-        public async Task RestoreSpInfo(string fileName)
+        public Task RestoreSpInfo(string fileName)
         {
-            var call = rpcClientManager.GetClient().InvokeAsync(new CommandRequest()
+            return SendFileCommandAsync(RestoreMode, fileName);
+        }
+
+        /// <summary>
+        /// Sends the command shared by backup and restore, and rethrows a reported failure
+        /// as an exception.
+        /// </summary>
+        private async Task SendFileCommandAsync(string mode, string fileName)
+        {
+            await rpcClientManager.GetClient().InvokeAsync(new CommandRequest()
             {
                 Name = "FileRestore_Backup",
                 Args = Any.Pack(new SwitchModeArgs
                 {
-                    Mode = $"restore,{fileName}"
+                    Mode = $"{mode},{fileName}"
                 })
-            });
-            await call.Error(r =>
+            }).Error(r =>
             {
-                // Only this state gets a localized text, with r.Error formatted into the
-                // MSG_Restore_Port_Exist resource. Any other state keeps its state and error in
-                // RpcInvokeExtensionException.
-                if(r.State == Common.GlobalConstant.RPC_COMMAND_FAILS_RESTORE_PORT_EXIST)
+                // Only a restore that fails with this state gets a localized text, with r.Error
+                // formatted into the MSG_Restore_Port_Exist resource. Every other failure keeps
+                // its state and error in RpcInvokeExtensionException.
+                if(mode == RestoreMode && r.State == Common.GlobalConstant.RPC_COMMAND_FAILS_RESTORE_PORT_EXIST)
                 {
                     throw new Exception(string.Format(System.Windows.Application.Current.FindResourceSafe<string>("MSG_Restore_Port_Exist"), r.Error));
                 }
-                else
-                {
-                    throw new RpcInvokeExtensionException(r.State, r.Error);
-                }
+
+                throw new RpcInvokeExtensionException(r.State, r.Error);
             });
         }
     }
